In the alarm-type settings grid, choosing a sound or typing a play count with several rows selected changes all of them, but ticking or clearing a row's show box changes only that row. Hiding a group of alarm types therefore means clicking each box separately. Clicking the box on one of several selected rows should give all of them the same setting. Clicking an unselected row's box should still affect only that row.

Today cbIsShow_Click takes the AlarmTypeInfo from the clicked box's Tag, copies the checked state into its IsShow, and stops there. It never looks at the grid's selection. The header comment says the sound and play-count controls pass their change to every selected row, so the show setting is the odd one out. It is also the setting someone is most likely to want to flip for a whole group of alarm types at once.

I want the handler to keep writing the clicked item first, and then, when xdgAllCardInfo has more than one selected item and the clicked item is among them, to write the same value to each selected item. I could branch purely on the selection count, as the header describes for the sound and play-count controls, and write only to the selection. For a check box that is risky: if the click lands on a row outside the selection, the box would show a new state while its own item kept the old one, and rows the user did not click would change. Writing the clicked item unconditionally and requiring it to belong to the selection avoids both problems.

Suppose three selected items all have IsShow true and the user clears the box on the second. At present the values end up as true, false, true; with the new lines they are all false. If the selected items start as true, false, true and the user ticks the second, all three end up true, because the value is assigned rather than each row being toggled. If those three are selected and the user clears the box on a fourth, unselected row, only the fourth becomes false, exactly as now. With one row or none selected, the result is also the same as today.

The checked state is read once into a local before the loop, so every row receives the same value even if a binding reacts while the items are being updated. An entry in the selection that is not an AlarmTypeInfo is skipped. Two things still have to be checked in the running grid. One is that pressing the mouse on the box does not collapse the multiple selection before Click arrives. The other is that the boxes on the other rows redraw when their items change, which probably depends on AlarmTypeInfo raising a change notification for IsShow. I prefer not to force a refresh of the whole grid from inside a click handler.

The header comment and the comment in the handler both describe the present behaviour, and the latter says outright that only one item changes, so both need rewording. A test should pin down four cases: a click inside a selection of several rows with mixed starting values, a click outside such a selection, a click with a single selected row, and a click with nothing selected. Each should compare IsShow on every item, including those expected to stay untouched.

@@ -4,7 +4,9 @@
  * to it. The row controls write straight into the bound AlarmTypeInfo items, and
  * GetCardCashResultList reads them back as a dictionary. For the sound and play-count controls,
  * several selected rows all receive the change, while one or no selected row updates only the item
- * in the control's Tag. The colour handler acts only when several rows are selected. Both wizard
+ * in the control's Tag. The show box always updates the item in its Tag, and passes the same state
+ * to the other selected rows when its own row is one of several selected. The colour handler acts
+ * only when several rows are selected. Both wizard
  * page callbacks return true without checks.
  */
 using System;
@@ -296,15 +298,31 @@
         /// <param name="e">传递事件参数</param>
         private void cbIsShow_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the box's checked state into IsShow of the item in its Tag; only that one
-            // item changes, even when several rows are selected.
+            // Copies the box's checked state into IsShow of the item in its Tag. When that item is
+            // one of several selected rows, every selected item gets the same state.
             CheckBox cb = sender as CheckBox;
             if (cb != null && cb.Tag != null)
             {
                 AlarmTypeInfo obj = cb.Tag as AlarmTypeInfo;
                 if (obj != null)
                 {
-                    obj.IsShow = cb.IsChecked.Value;
+                    bool isShow = cb.IsChecked.Value;
+                    obj.IsShow = isShow;
+
+                    System.Collections.IList SelectedItems;
+                    SelectedItems = xdgAllCardInfo.SelectedItems;
+                    // A click on a row outside the selection leaves the selected rows alone.
+                    if (SelectedItems.Count > 1 && SelectedItems.Contains(obj))
+                    {
+                        foreach (object objData in SelectedItems)
+                        {
+                            AlarmTypeInfo objDataL = objData as AlarmTypeInfo;
+                            if (objDataL != null)
+                            {
+                                objDataL.IsShow = isShow;
+                            }
+                        }
+                    }
                 }
             }
         }
